The pX calibration accessors in PxEcn each repeat how a value is fetched from or sent to the module. The float wrapping and unwrapping is written out for the temperature and again for both halves of a point, and the index offsets of a point are worked out separately for reading and for writing. The two function pointer properties repeat each other as well. State each of these rules once, and document the pH and potential indices individually, so that reading and writing cannot drift apart. Module indices, values, access order and the public members must stay as they are.

The calibration part of this class is a thin mapping: a temperature at index 4, pH values starting at 10 and potentials starting at 20, all floats. The mapping itself is fine. What bothers me is how often it is spelled out. The CalibrationTemperature getter takes fltVal from GetValue, and GetCalibrationPoint does the same thing twice more. On the way in, the temperature setter and both statements of SetCalibrationPoint wrap a float in a new EmbValue and pass it to SetValue.

The offsets are the second repetition. GetCalibrationPoint adds i to the pH base and to the potential base, and SetCalibrationPoint does the same two additions independently. Nothing ties the two methods together, so a slip in one of them, such as using the pH base for both halves, would compile and would only show up as a calibration that reads back differently from what was stored. The rule is explained in a single summary that sits on the pH constant yet describes both ranges, which leaves Index_GetSet_CalibrationPointPotential with no description of its own.

I want one private reader and one private writer for calibration floats, ReadCalibrationValue and WriteCalibrationValue, and one small function per half of a point that turns a point number into a module index, PhIndex and PotentialIndex. The accessors then say only which value they mean. The two function pointer properties have the same shape, a GetValue followed by intVal with only the index differing, so a private ReadFunctionPointer serves both of them.

I considered a single generic accessor that covers floats and pointers together. That would need a type parameter or a selector for fltVal against intVal, which is more machinery than the duplication it removes. Two readers with plain return types are easier to follow. I also considered lifting the float access into ERenteriaModuleBase, but that reaches into every other module class for the benefit of this one, and I would have to check each of them for clashing names first. Private members here are enough.

Another tempting step is to define the potential base as the pH base plus CalibrationPointCount, since 10 plus 10 happens to be 20. I leave that alone. The indices are an agreement with the embedded side, and deriving one from the count would suggest that raising the count may move the potentials. The literal values 10 and 20 therefore stay in the constants, and only the comments are divided: each constant says which range it begins and points to the function that applies the offset. The remark that a NaN pH marks an unused point stays with the pH constant, where it belongs.

As an example, take SetCalibrationPoint(2, new PointF(7f, 0.01f)). Today it writes 7 to index 12 and then 0.01 to index 22. With the helpers, PhIndex(2) gives 12 and PotentialIndex(2) gives 22, and the same two floats are wrapped in an EmbValue and sent in the same order. Reading point 2 back asks for index 12 first and index 22 second, before and after, because C# evaluates the PointF arguments from left to right in both forms.

Unused points need the same care. HPx fills the slots beyond its own points with a PointF whose two halves are NaN, so for slot 5 the module receives NaN at 15 and at 25. The writer takes a float and hands it straight to the EmbValue constructor, with no comparison or conversion in between, so NaN passes through unchanged. The parameter has to be float and not double, because a wider type could pick a different EmbValue constructor and change what reaches the module.

Neither point method checks i today, and I do not add a check. Point 10 would address index 20 as its pH, which is the potential of point 0, and the index functions return exactly the same number. HPx bounds its write loop by CalibrationPointCount, so this does not arise on that path. Rejecting such a value would be a change in behaviour and deserves its own decision; if somebody wants it later, PhIndex and PotentialIndex are the natural places for it.

For callers nothing moves. CalibrationTemperature, GetCalibrationPoint, SetCalibrationPoint and the two pointer overrides keep their signatures and results, the internal constants keep their names and values, and everything new is private. Each property access still causes a single call to the module, and each point access still causes two, so the traffic is identical too.

A test should pin the mapping rather than the helpers. With a stand-in for the function call layer, if one can be built without much effort, I would record the indices and values for writing the temperature and for points 0 and 9: index 4, then 10 and 20, then 19 and 29. Reading them back should return the same floats, including a point made of NaN. The pointer properties should ask for 200 and 201 and return the integer unchanged. That catches a swapped base or a swapped pointer index, which are the realistic mistakes in a rewrite like this one.

@@ -22,10 +22,14 @@
 		/// </summary>
 		internal const int Index_GetSet_CalibrationTemperature = 4;
 		/// <summary>
-		/// pH of calibration point i at 10 + i, its potential in V at 20 + i (floats); a point
-		/// with a NaN pH is unused.
+		/// First index of the pH values of the calibration points (floats), see
+		/// <see cref="PhIndex"/>; a point with a NaN pH is unused.
 		/// </summary>
 		internal const int Index_GetSet_CalibrationPointPh = 10;
+		/// <summary>
+		/// First index of the potentials in V of the calibration points (floats), see
+		/// <see cref="PotentialIndex"/>.
+		/// </summary>
 		internal const int Index_GetSet_CalibrationPointPotential = 20;
 		internal const int Index_Get_FunctionPointerGetValue = 200;
 		internal const int Index_Get_FunctionPointerSetValue = 201;
@@ -58,8 +62,8 @@
 
 		public float CalibrationTemperature
 		{
-			get { return GetValue(Index_GetSet_CalibrationTemperature).fltVal; }
-			set { SetValue(Index_GetSet_CalibrationTemperature, new EmbValue(value)); }
+			get { return ReadCalibrationValue(Index_GetSet_CalibrationTemperature); }
+			set { WriteCalibrationValue(Index_GetSet_CalibrationTemperature, value); }
 		}
 
 		/// <summary>
@@ -67,24 +71,63 @@
 		/// </summary>
 		public PointF GetCalibrationPoint(int i)
 		{
-			return new PointF(GetValue(Index_GetSet_CalibrationPointPh + i).fltVal,
-				GetValue(Index_GetSet_CalibrationPointPotential + i).fltVal);
+			return new PointF(ReadCalibrationValue(PhIndex(i)), ReadCalibrationValue(PotentialIndex(i)));
 		}
 
 		public void SetCalibrationPoint(int i, PointF point)
 		{
-			SetValue(Index_GetSet_CalibrationPointPh + i, new EmbValue(point.X));
-			SetValue(Index_GetSet_CalibrationPointPotential + i, new EmbValue(point.Y));
+			WriteCalibrationValue(PhIndex(i), point.X);
+			WriteCalibrationValue(PotentialIndex(i), point.Y);
 		}
 
 		public override int PointerToMyGetValueMethod
 		{
-			get { return GetValue(Index_Get_FunctionPointerGetValue).intVal; }
+			get { return ReadFunctionPointer(Index_Get_FunctionPointerGetValue); }
 		}
 
 		public override int PointerToMySetValueMethod
 		{
-			get { return GetValue(Index_Get_FunctionPointerSetValue).intVal; }
+			get { return ReadFunctionPointer(Index_Get_FunctionPointerSetValue); }
+		}
+
+		/// <summary>
+		/// Index of the pH of calibration point i.
+		/// </summary>
+		private static int PhIndex(int i)
+		{
+			return Index_GetSet_CalibrationPointPh + i;
+		}
+
+		/// <summary>
+		/// Index of the potential of calibration point i.
+		/// </summary>
+		private static int PotentialIndex(int i)
+		{
+			return Index_GetSet_CalibrationPointPotential + i;
+		}
+
+		/// <summary>
+		/// Reads one float of the pH calibration (temperature, pH or potential).
+		/// </summary>
+		private float ReadCalibrationValue(int index)
+		{
+			return GetValue(index).fltVal;
+		}
+
+		/// <summary>
+		/// Writes one float of the pH calibration (temperature, pH or potential).
+		/// </summary>
+		private void WriteCalibrationValue(int index, float value)
+		{
+			SetValue(index, new EmbValue(value));
+		}
+
+		/// <summary>
+		/// Reads the pointer to one of the embedded methods.
+		/// </summary>
+		private int ReadFunctionPointer(int index)
+		{
+			return GetValue(index).intVal;
 		}
 	}
 }
